The ratio sources are documented as a priority order, but only player reports respect it. Changing the default ratio, or a channel's own ratio, silently replaces one the user picked by hand, and a new default also replaces the channel's. Setting a channel's ratio back to auto during playback ignores a fixed default, although opening the same channel honours it. Manual should beat channel, and channel should beat default. A hand-picked choice, Auto included, should hold until the next channel. Callers also need to see that such a choice is active and to drop it, returning to the configured ratio.

The enum ERatioSource says that the order of its members is the priority, and the order is None, Player, Custom, ChannelProperties, Manual. When I read SetFromERatio2, the only comparison it makes is whether the present source is above Player while the incoming one is Player or lower. That protects a fixed ratio from player reports and from nothing else. Any call with Custom, ChannelProperties or Manual goes straight on to overwrite _RatioSource, whatever was in force before.

The Russian comment at the top of that method already describes something stricter. It says that the ratio from the second or third place has priority over everything except a manual setting, and that the provider's or default setting applies only when the ratio has Player priority. The code does not do that, so the gap is between the stated rule and the one condition that is written, not a matter of taste.

A concrete case: the channel carries 4:3 and is playing with source ChannelProperties. Something then calls SetFromERatio2 with 16:10 and Custom, because the default setting has changed. Under the present lines the guard is false, since Custom is above Player, so the source becomes Custom and the picture goes to 16:10, or 1.6, although the channel has its own ratio. Under the new lines 16:10 is remembered as the default's request, and the channel's 4:3, about 1.333, stays in force.

Continue the same case with SetFromERatio2 given an auto ratio and ChannelProperties, as when the user clears the channel's own ratio. Today an auto ratio always falls back to the player's, as the method's summary says, so the fixed default is skipped. Yet OnSetChannel, for a channel with an auto ratio and a fixed default, deliberately skips the channel call so that the default stays. The same settings give two answers depending on how we get there. With the requests kept apart, the second step lands on 16:10 with source Custom, which is also what reopening the channel gives.

The smallest repair would be to compare ranks: reject any source lower than _RatioSource. That stops the overwriting but loses information. A rejected default is forgotten, so when the channel's ratio is later cleared there is nothing to fall back to except the player or a fresh read of the setting. It would also block OnSetChannel itself, because a ratio picked by hand on the previous channel would outrank everything the new channel brings. So I want storage per source rather than a stricter guard.

I keep three ratios, _CustomRatio, _ChannelRatio and _ManualRatio, and work out the one in force from them. An array indexed by the enum would look tidier, but it would need filling at construction and would carry two slots, None and Player, that mean nothing as stored requests. Three named fields read better in a class this small.

Manual needs a flag beside its ratio. For the default and the channel, auto means that they have no wish and the next one down decides. For the user, Auto is a wish: it asks for the stream's own ratio even when the channel has a fixed one. Today picking Auto by hand gives the player's ratio, and that must remain. The flag _IsManual separates "picked Auto" from "picked nothing", which the ratio alone cannot express.

What does change for a hand-picked Auto is how long it lasts. At present it leaves the source at Player, so the next Custom or ChannelProperties call takes over. I make it hold like any other manual choice. Player reports still get through in that state, because IsNotFromPlayer is false and the default branch of the switch tests exactly that. While a manual choice is active, weaker requests are stored and nothing is reapplied; otherwise, under a hand-picked Auto, changing the default would ask the graph again and could replace a ratio the player has just reported.

OnSetChannel becomes simpler. It drops the manual flag, since a choice made by hand belongs to the channel it was made on, then stores the default and the channel's ratio and lets ApplyRequests decide. All four combinations agree with the present conditions: a fixed channel ratio wins with either kind of default, an auto channel with a fixed default gives the default, and two autos give the player's ratio.

The branch for a missing channel needs care. It sets the source to None and takes the graph's ratio, so a fixed default applied just above it is thrown away. I do not want to alter what a file shows as a side effect of sorting out priorities, so that result stays. The branch now clears both stored requests, which matters for the new way back: without that, dropping a manual choice on a file would bring up the ratio of whichever channel was playing earlier.

Giving up a manual choice needs an entry point, because no existing call expresses it; SetFromERatio2 with Auto and Manual already means something else. ReleaseManual clears the flag and reapplies the stored requests. It does nothing when no manual choice is active, so a stray call cannot disturb a ratio reported by the player. IsManual exposes the flag, since IsNotFromPlayer cannot reveal a hand-picked Auto and a menu would want to know whether there is anything to release.

The empty private TryTakeFromCurrentChannel has a name that fits the middle step exactly, so I give it that job and let it return whether the channel had a ratio of its own. ApplyRequests then reads as the priority order: manual, then channel, then default. The last step may pass an auto ratio to ApplyRatio, which is the tail of today's SetFromERatio2 under its own name, so the fallback to the player's ratio stays in one place.

The public signature of SetFromERatio2 and the enum stay as they are, so callers keep compiling. Results do differ for a caller that sends Custom or ChannelProperties while a stronger request stands, and that is the purpose. It still has to be checked whether a channel settings screen relies on its value showing at once over a hand-picked ratio; if so, it should probably call ReleaseManual first. Nothing calls the new members yet, so that wiring is separate work.

Tests should pin the order from both directions: with a fixed channel ratio a new default changes nothing, and clearing the channel's ratio then reveals that newer default. They should check that a manual 4:3 survives a Custom call, fixed or auto, and that a hand-picked Auto survives a ChannelProperties call while still accepting Player reports. ReleaseManual should return the channel's ratio, including one that was changed while the manual choice was active. Finally, OnSetChannel after a manual choice should leave IsManual false, both with a channel and with null.

@@ -20,6 +20,15 @@
       get { return _Ratio; }
     }
     Ratio _Ratio = Ratio.Unknow();
+
+    /// <summary>
+    /// What the default setting, the channel and the user each asked for. Auto or unknown in the
+    /// first two means no wish; _ManualRatio counts only while _IsManual is set.
+    /// </summary>
+    Ratio _CustomRatio = Ratio.Unknow();
+    Ratio _ChannelRatio = Ratio.Unknow();
+    Ratio _ManualRatio = Ratio.Unknow();
+    bool _IsManual = false;
     
     ELetterBox _LetterBox = 0;
 
@@ -43,20 +52,23 @@
     #region Events from other modules
 
     /// <summary>
-    /// Order matters: the global default is applied first, then the channel's values, which a later
-    /// Player source cannot override.
+    /// Starts afresh for the new channel: its own ratio wins over the global default, and a later
+    /// Player source cannot override either of them when fixed.
     /// </summary>
     public void OnSetChannel(Channel channel)
     {
       _RatioXY = -100;
 
-      if (!GlobalUI.DefaultRatio.IsAutoOrUnknow)
-        SetFromERatio2(GlobalUI.DefaultRatio, ERatioSource.Custom);
+      // A ratio picked by hand belongs to the channel it was picked on.
+      _IsManual = false;
 
       if (channel == null)
       {
         //Из файла это бывает
         CPC.Engines.Log.g_EngineLog.WriteLine("Ratio without channel!");
+        // The default setting is not applied here, and the previous channel's wishes are dropped.
+        _CustomRatio = Ratio.Unknow();
+        _ChannelRatio = Ratio.Unknow();
         _RatioSource = ERatioSource.None;
         _Ratio = Main.CurrentGraph_GetAutoRatio();
         // With no usable player ratio the default ratio is used, so Value never stays at -100
@@ -67,14 +79,16 @@
       else
       {
         SetChannelLetterBox(channel.m_LetterBox);
-        if (!channel.m_Ratio.IsAutoOrUnknow || GlobalUI.DefaultRatio.IsAutoOrUnknow)
-          SetFromERatio2(channel.m_Ratio, ERatioSource.ChannelProperties);
+        _CustomRatio = GlobalUI.DefaultRatio;
+        _ChannelRatio = channel.m_Ratio;
+        ApplyRequests();
       }
     }
     #endregion
 
     /// <summary>
-    /// The order of members is the priority: anything above Player beats player reports.
+    /// The order of members is the priority: Manual beats ChannelProperties, which beats Custom, and
+    /// a fixed ratio from any of them beats player reports.
     /// </summary>
     public enum ERatioSource { None, Player, Custom, ChannelProperties, Manual }
 
@@ -83,22 +97,46 @@
     public bool IsNotFromPlayer { get { return _RatioSource > ERatioSource.Player; } }
 
     /// <summary>
-    /// A Player or None source cannot replace a fixed ratio set from Custom, ChannelProperties or
-    /// Manual; an auto or unknown ratio always falls back to the player's with Player priority.
+    /// True while a choice made by hand is active, even if that choice is Auto.
+    /// </summary>
+    public bool IsManual { get { return _IsManual; } }
+
+    /// <summary>
+    /// Remembers what the source asks for and puts the strongest request in force. A Player or None
+    /// source cannot replace a fixed ratio set from Custom, ChannelProperties or Manual. Auto from
+    /// Manual means the player's ratio; auto from the other two leaves the choice to weaker sources.
     /// </summary>
     public void SetFromERatio2(Ratio ratio, ERatioSource source)
     {
-      // Два алгоритма:
-      // 1. _Ratio приходит либо со второго, либо с третьего места и составляет приоритет над всем, кроме ручной установки
-      // 2. Настройка из Провайдера или настройки по умолчанию всегда только когда _Ratio имеет приоритет Player.
-
-      if (_RatioSource > ERatioSource.Player
-        && source <= ERatioSource.Player)
-      {
-        if (!_Ratio.IsAutoOrUnknow)
+      switch (source)
+      {
+        case ERatioSource.Manual:
+          _ManualRatio = ratio;
+          _IsManual = true;
+          break;
+        case ERatioSource.ChannelProperties:
+          _ChannelRatio = ratio;
+          break;
+        case ERatioSource.Custom:
+          _CustomRatio = ratio;
+          break;
+        default:
+          // Player reports are not remembered, they only fill in when nothing fixed is in force.
+          if (!IsNotFromPlayer)
+            ApplyRatio(ratio, source);
           return;
       }
       
+      // Weaker requests wait while a manual choice is active, Auto included.
+      if (!_IsManual || source == ERatioSource.Manual)
+        ApplyRequests();
+    }
+
+    /// <summary>
+    /// Puts the ratio in force; an auto or unknown one becomes the player's with Player priority.
+    /// </summary>
+    void ApplyRatio(Ratio ratio, ERatioSource source)
+    {
       _RatioSource = source;
       if (ratio.IsAutoOrUnknow)
       {
@@ -115,9 +153,35 @@
 
     public void SetChannelLetterBox(ELetterBox lb) { _LetterBox = lb; }
 
-    void TryTakeFromCurrentChannel()
-    {
-
+    /// <summary> Returns false when the channel has no fixed ratio of its own. </summary>
+    bool TryTakeFromCurrentChannel()
+    {
+      if (_ChannelRatio.IsAutoOrUnknow)
+        return false;
+
+      ApplyRatio(_ChannelRatio, ERatioSource.ChannelProperties);
+      return true;
+    }
+
+    /// <summary> Manual first, then the channel, then the default, then the player. </summary>
+    void ApplyRequests()
+    {
+      if (_IsManual)
+        ApplyRatio(_ManualRatio, ERatioSource.Manual);
+      else if (!TryTakeFromCurrentChannel())
+        ApplyRatio(_CustomRatio, ERatioSource.Custom);
+    }
+
+    /// <summary>
+    /// Drops the choice made by hand and returns to what the channel or the default asks for.
+    /// </summary>
+    public void ReleaseManual()
+    {
+      if (!_IsManual)
+        return;
+
+      _IsManual = false;
+      ApplyRequests();
     }
 
     /// <summary> Учитывая установки лет-боксов,
